DisplayedRegularsChanged is raised on every value change of a path number map viewer control, even when the regular numbers on display are exactly the same as before. Moving between display numbers that have no mapping, for example, still makes every listener fetch and process an identical list. The event should be raised only when GetDisplayedRegulars would return something different, including a different order, from what was last announced for that regularity. A listener that has just subscribed must still hear the next value change of each regularity, and an announcement cut short by a failing listener must not count as delivered.

The event is called DisplayedRegularsChanged, but its raising code never checks that the displayed regulars have changed. OnMapViewerValueChanged reads PathRegularity from the sender, wraps it in a RegularityEventArgs and calls OnDisplayedRegularsChanged without any condition. Whatever makes a viewer control raise ValueChanged is therefore passed on as a change of regulars, although the two are not the same thing.

The difference comes from the way GetDisplayedRegulars works. It takes the visible display numbers, drops those that have no mapping and returns the regulars of the rest. Different sets of visible numbers can therefore give the same result. A listener has nothing but the regularity in the event args to go on, so it has to call GetDisplayedRegulars again and process the answer each time. In rehearsal mode that work is probably tied to audio paths, which makes needless repetition worth avoiding.

The example in the method's own comment shows it. Visible numbers 1, 2 and 5 with a map of {1→10, 2→11} yield 10 and 11. If the control then shows 1, 2 and 6 and 6 has no mapping either, the result is again 10 and 11. The present handler raises the event for that second value change. With the new check, the handler compares 10, 11 with the announced 10, 11 and returns without raising anything. If the control next shows 2 and 5, the result is just 11, which differs, so the event is raised.

I want the comparison here and not in each listener. This class already receives the value changes and can compute the regulars, whereas every listener would need its own copy of the previous list for each regularity. So I keep one dictionary, _announcedRegulars, from AssignerRegularity to the array that was last announced. RehearsalClient builds a dictionary from RehearsalRegularities, and that property, the constructor signature and the public method signatures all stay as they are.

Another option is to remember the visible display numbers and compare those. That would miss the case above, because 1, 2, 5 and 1, 2, 6 differ as display numbers while their regulars are equal. It would also hide a remapping behind unchanged display numbers, where the regulars really do differ. Comparing the output of GetDisplayedRegulars avoids both errors, because that output is exactly what a listener would read.

The comparison has to respect order. The result follows the order of the visible numbers, and a listener may depend on that order, so 10, 11 and 11, 10 must count as different. SequenceEqual gives this meaning, and it also treats a repeated regular as significant. A set comparison would be more lenient and could withhold an event that a listener needs. The result is also evaluated lazily, so I materialise it with ToArray before storing it. A stored lazy query could be evaluated later against a map that has moved on, and then it would no longer describe what was announced.

The starting state needs a decision too. I could read the regulars in the constructor and store them as a baseline, but that would query the viewer's map earlier than anything in the constructor does today, and the viewer may not be ready at that point. Leaving the dictionary empty is safer. A regularity without an entry counts as not announced yet, so its first value change is always raised.

A similar question arises for a listener that subscribes later. It may rely on the next value change to get its first data, and a snapshot taken for an earlier listener says nothing about what the new one knows. The add accessor therefore clears all the snapshots after attaching the handler. The cost is that existing listeners may get one redundant event per regularity after someone else subscribes, which is no worse than today. When nobody is subscribed, the handler returns before it reads the regulars. No snapshot is taken then, and the clearing in the add accessor removes any older one before it can mislead a new listener.

Failure needs care because suppression removes an accidental safety net. Today, if a listener throws, the later handlers in the delegate are not called, but the next value change tries all of them again. With a snapshot already stored, an identical next value change would be suppressed, and those later listeners would never hear of the regulars. The handler therefore removes the entry when the call throws, and rethrows the same exception so that the caller still sees it.

I store the snapshot before raising the event, not after it. If a listener causes another value change while it is being called, the nested call then compares with the newest announced list. Storing afterwards would let the outer call overwrite the nested snapshot with an older one. I add no lock around the dictionary, since viewer control events and subscriptions probably all run on the user interface thread, but that still has to be checked.

One limit remains. If the map can change without any ValueChanged, a listener that happens to call GetDisplayedRegulars in between may hold a list that was never announced. Should the regulars then return to the announced list, the following value change is suppressed and that listener keeps the intermediate list. Whether a remapping raises ValueChanged itself has to be checked. A listener that re-reads only in response to the event is not affected.

A test should drive two value changes with visible numbers 1, 2, 5 and then 1, 2, 6 under the example map and expect one event. It should then show 2 and 5 and expect a second event, and it should confirm that reversing the order of two mapped numbers raises the event again. Further cases should subscribe a second listener and expect the next unchanged value change to be raised, let a listener throw and expect the next value change to repeat the announcement, and check that ConsoleIO and DanteIO do not suppress each other's events.

@@ -1,9 +1,11 @@
 /*
  * Tells rehearsal mode which regularities have rehearsal paths (ConsoleIO and DanteIO), which
  * sub-host each one maps to, and which regular numbers the path number map viewer currently shows.
- * The constructor subscribes to value changes on the viewer control of each regularity. Each
- * change raises DisplayedRegularsChanged carrying that control's regularity, so listeners can call
- * GetDisplayedRegulars again. All viewer data comes from the shared PathNumMapViewer.TheViewer.
+ * The constructor subscribes to value changes on the viewer control of each regularity. A value
+ * change raises DisplayedRegularsChanged, carrying that control's regularity, only when the
+ * displayed regulars differ from those last announced, so listeners call GetDisplayedRegulars
+ * again only when there is something new to read. All viewer data comes from the shared
+ * PathNumMapViewer.TheViewer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     internal sealed class RehearsalPathsProvider :
         ISpecifiesRehearsalPaths {
         private readonly SubHostLookup _subHostLookup;
+
+        /// <summary>
+        /// The regulars that were on display when DisplayedRegularsChanged was last raised for each
+        /// regularity. A regularity without an entry has its next value change announced in any
+        /// case.
+        /// </summary>
+        private readonly Dictionary<AssignerRegularity, int[]>
+            _announcedRegulars =
+                new Dictionary<AssignerRegularity, int[]>();
+
         private EventHandler<RegularityEventArgs>
             _displayedRegularsChanged;
 
@@ -30,6 +42,9 @@
         private RehearsalPathsProvider(
             SubHostLookup subHostLookup) {
             _subHostLookup = subHostLookup;
+            // The displayed regulars are not read here, because the viewer may not have its maps
+            // yet. The first value change of each regularity is announced without a comparison.
+
             // The foreach applies an explicit cast, so a control that is not a
             // FunctionViewerControl throws InvalidCastException during construction.
             foreach (FunctionViewerControl mapViewerControl in
@@ -60,16 +75,53 @@
 
         /// <summary>
         /// The sender must be a PathNumMapViewerControl. Any other sender makes the as-cast yield
-        /// null, and reading PathRegularity then throws.
+        /// null, and reading PathRegularity then throws. A value change that leaves the displayed
+        /// regulars as they were last announced raises nothing.
         /// </summary>
         private void OnMapViewerValueChanged(
             object sender, EventArgs e) {
             var regularity =
                 (sender as PathNumMapViewerControl).PathRegularity;
 
-            OnDisplayedRegularsChanged(
-                        new RegularityEventArgs(
-                            regularity));
+            // Without listeners there is nobody to announce to, so the viewer is not queried.
+            if (_displayedRegularsChanged == null)
+                return;
+
+            if (!RecordIfChanged(regularity))
+                return;
+
+            try {
+                OnDisplayedRegularsChanged(
+                    new RegularityEventArgs(
+                        regularity));
+            }
+            catch {
+                // A listener that throws keeps the later ones from being called, so this
+                // announcement does not count and the next value change repeats it.
+                _announcedRegulars.Remove(regularity);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares the displayed regulars, order included, with those last announced. Returns
+        /// true and records them when they differ or when nothing has been announced yet. They are
+        /// recorded before the event is raised, so a value change caused by a listener is compared
+        /// with the newest list.
+        /// </summary>
+        private bool RecordIfChanged(
+            AssignerRegularity regularity) {
+            // GetDisplayedRegulars is lazy, so the snapshot has to be materialised.
+            var current =
+                GetDisplayedRegulars(regularity).ToArray();
+
+            int[] announced;
+            if (_announcedRegulars.TryGetValue(regularity, out announced) &&
+                announced.SequenceEqual(current))
+                return false;
+
+            _announcedRegulars[regularity] = current;
+            return true;
         }
 
         /// <summary>
@@ -87,7 +139,8 @@
         /// <summary>
         /// The display-to-regular map is read at call time, and the result is evaluated lazily in
         /// the order of the visible numbers. Example: visible numbers 1, 2 and 5 with a map of
-        /// {1→10, 2→11} yield 10 and 11, and 5 is dropped because it has no mapping.
+        /// {1→10, 2→11} yield 10 and 11, and 5 is dropped because it has no mapping. Going from
+        /// there to visible numbers 1, 2 and 6 yields the same regulars, so it is not announced.
         /// </summary>
         public IEnumerable<int> GetDisplayedRegulars(
             AssignerRegularity regularity) {
@@ -104,9 +157,17 @@
                                                              numberMap[num]);
         }
 
+        /// <summary>
+        /// Raised when GetDisplayedRegulars returns something else than at the last announcement
+        /// for the regularity. Subscribing discards what was announced before, so a new listener
+        /// always hears the next value change of each regularity.
+        /// </summary>
         public event EventHandler<RegularityEventArgs>
             DisplayedRegularsChanged {
-            add { _displayedRegularsChanged += value; }
+            add {
+                _displayedRegularsChanged += value;
+                _announcedRegulars.Clear();
+            }
             // ReSharper disable DelegateSubtraction
             remove { _displayedRegularsChanged -= value; }
             // ReSharper restore DelegateSubtraction
